Views bound to a question page have to work out what to show on their own. When a personalised question has been filled in, they must pick between it and the raw question. To hide empty areas, they must test whether help text is blank and whether any options exist. Nothing on the page tells a view when any of these answers changes. Adding options to the existing list is the worst case, because it raises no property change at all. The page should offer these three answers as bindable values that notify only when the answer actually changes.

The page model today is a plain bag of notifying properties. Every setter follows the same shape: compare the incoming value with the backing field, return early on a match, otherwise store it and call OnPropertyChanged with the caller's member name. The header comment makes the rule explicit: PropertyChanged fires only on a real change. Nothing in the model goes beyond its raw fields, so every question a view might ask has to be answered in the view or in the owning view model.

Three of those questions come up over and over. The first is which question text to show. I know the registration flow formats Question with the user's name and stores the result in CustomQuestion, which means CustomQuestion is meant to replace Question whenever it is present. A view bound to Question shows the unformatted template, and a view bound to CustomQuestion shows nothing on pages that never set it. The summary above CustomQuestion notes that it starts as null, so that fallback case is the common one.

The second question is whether there is help text at all. HelpText also starts as null, and it may be empty or whitespace when a page has nothing useful to say. The third is whether the page has any options. The other view models already compute Options.Any(x => x.Selected) themselves and check Options against null before looping, so they clearly deal with an Options that may be missing or empty.

The third case is where the present design actually fails. The comment in the Options setter says it outright: adding items to the existing collection raises only the collection's own CollectionChanged. A view that shows or hides an options area based on whether there are any options cannot learn this from the model. If it binds to Options itself, it sees the reference once and never hears that the count went from zero to one. Options are often built up after the page object exists, so this is a real gap and not a theoretical one.

I want to offer three read-only values on the model itself: DisplayQuestion, HasHelpText and HasOptions. Each of them should keep the file's rule and notify only when its computed value really changes. That rule matters for bindings: a spurious DisplayQuestion notification every time Question changes would re-render text that is identical.

DisplayQuestion returns CustomQuestion when it holds text and otherwise returns Question. I use IsNullOrEmpty rather than just a null check, so an accidentally cleared CustomQuestion falls back instead of showing an empty title. The Question and CustomQuestion setters both capture DisplayQuestion before assigning, raise their own notification as today, and then call a small helper. The helper compares the old and new display text ordinally, matching the comparison the string setters already use, and raises DisplayQuestion only if they differ. Take an example: Question is "Hello, {0}" and CustomQuestion is null. DisplayQuestion is "Hello, {0}". Setting CustomQuestion to "Hello, friend" raises CustomQuestion and then DisplayQuestion, which is now "Hello, friend". If Question is then changed to "Hi, {0}", only Question is raised, because DisplayQuestion is still "Hello, friend". Under the present lines there is no DisplayQuestion at all, and the view would have to repeat this logic.

HasHelpText is !IsNullOrWhiteSpace of the help text. The HelpText setter records the previous HasHelpText, assigns, raises HelpText, and raises HasHelpText only when the boolean flips. Moving HelpText from null to the empty string therefore raises HelpText as before, because the ordinal comparison sees a change, but it does not raise HasHelpText, since both states count as no help. Both getters are computed straight from the fields, with no caching, so they can never drift out of step.

HasOptions needs more work, because it depends on a mutable collection and not just on a field. The Options setter now detaches OnOptionsCollectionChanged from the old collection and attaches it to the new one, both with null guards, since Options starts null and callers may assign null. The handler and the setter both call RefreshHasOptions. That method computes whether _options is non-null with Count above zero, compares the result with a cached _hasOptions, and raises HasOptions only on a flip. I cache this one on purpose. CollectionChanged carries no previous count, so without a stored value I could not tell whether a single Add turned an empty list into a non-empty one or simply added a third item. For example, assigning an empty collection leaves HasOptions false and raises only Options. Adding one item then raises HasOptions as true. Adding a second raises nothing new on the model. Clearing the collection raises HasOptions as false.

I considered re-raising Options itself from the collection handler, so existing bindings would refresh. That would break the setter's contract that Options changes only on replacement, and it would make every list view re-bind its whole source on each item. A derived boolean keeps the signal narrow. I also chose not to track the Selected state of each option here. That would mean subscribing to property changes on GenericModel items, whose notification support I would have to check first. The callers already compute IsSelectedOption themselves, and that is a separate feature.

Detaching from the old collection matters. Without it, a replaced collection that is still referenced elsewhere would keep calling into the model. Its changes would also be ignored anyway, since RefreshHasOptions reads the current _options, but the handler would still run needlessly. Because the handler reads only the current field, a stray event could never set a wrong value in any case.

The header comment claims that PropertyChanged fires only on a real change. It stays true, and I extend it to name the derived properties and state that they follow the same rule. The Options comment is now out of date, because adding items can also raise HasOptions. I rewrite it to say that HasOptions is raised when the collection becomes empty or non-empty. CollectionChanged needs a new using for System.Collections.Specialized. The other types I touch come from namespaces the file already relies on.

Callers keep working unchanged. Object initialisers that set Options, Question or HelpText run the same setters with no subscribers attached, so the derived notifications are skipped by the null-conditional in OnPropertyChanged. HasOptions still ends up correct, because RefreshHasOptions updates the cached field whether or not anyone listens. Every existing property keeps its name, type, default and notification behaviour. The only new events are for the three new names.

Tests should cover the following. DisplayQuestion falls back to Question when CustomQuestion is null or empty. It is raised once when CustomQuestion is set, and not raised when Question changes underneath a set CustomQuestion. HasHelpText stays silent when moving between null, empty and whitespace. HasOptions flips on the first Add and on Clear, does not fire on a second Add, and ignores changes to a collection after it has been replaced.

@@ -2,8 +2,11 @@
  * Holds the data for one question page (ids, question and help text, page type, options and
  * images) and notifies bound views when any of it changes. Each setter compares the new value with
  * the stored one and returns early on a match, so PropertyChanged fires only on a real change.
+ * The derived DisplayQuestion, HasHelpText and HasOptions follow the same rule: they are raised
+ * only when their computed value actually differs.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using velvivan.Constants.Enums;
@@ -54,8 +57,10 @@
             if (string.Equals(_question, value, StringComparison.Ordinal))
                 return;
 
+            var previousDisplay = DisplayQuestion;
             _question = value;
             OnPropertyChanged();
+            NotifyDisplayQuestionIfChanged(previousDisplay);
         }
     }
 
@@ -71,8 +76,10 @@
             if (string.Equals(_customQuestion, value, StringComparison.Ordinal))
                 return;
 
+            var previousDisplay = DisplayQuestion;
             _customQuestion = value;
             OnPropertyChanged();
+            NotifyDisplayQuestionIfChanged(previousDisplay);
         }
     }
 
@@ -85,10 +92,24 @@
             if (string.Equals(_helpText, value, StringComparison.Ordinal))
                 return;
 
+            var hadHelpText = HasHelpText;
             _helpText = value;
             OnPropertyChanged();
-        }
-    }
+            if (hadHelpText != HasHelpText)
+                OnPropertyChanged(nameof(HasHelpText));
+        }
+    }
+
+    /// <summary>
+    /// The text a view should show as the question: CustomQuestion when it holds text, otherwise
+    /// Question. CustomQuestion is usually Question with values filled in, so it takes priority.
+    /// </summary>
+    public string DisplayQuestion => string.IsNullOrEmpty(_customQuestion) ? _question : _customQuestion;
+
+    /// <summary>
+    /// True when HelpText holds something other than whitespace, so a view can hide an empty help area.
+    /// </summary>
+    public bool HasHelpText => !string.IsNullOrWhiteSpace(_helpText);
 
     PagesTypeEnum _pageType;
     public PagesTypeEnum PageType
@@ -111,14 +132,43 @@
         set
         {
             // Equals here compares references, so assigning a new collection with the same items
-            // still raises. Adding items to the existing collection raises only the collection's
-            // own CollectionChanged.
+            // still raises. Adding items to the existing collection raises the collection's own
+            // CollectionChanged, and HasOptions as well when the collection becomes empty or
+            // non-empty.
             if (Equals(_options, value))
                 return;
 
+            if (_options != null)
+                _options.CollectionChanged -= OnOptionsCollectionChanged;
+
             _options = value;
-            OnPropertyChanged();
-        }
+
+            if (_options != null)
+                _options.CollectionChanged += OnOptionsCollectionChanged;
+
+            OnPropertyChanged();
+            RefreshHasOptions();
+        }
+    }
+
+    bool _hasOptions;
+
+    /// <summary>
+    /// True when Options is set and holds at least one item. Kept in step with both replacement of
+    /// the Options collection and items being added to or removed from it.
+    /// </summary>
+    public bool HasOptions => _hasOptions;
+
+    void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshHasOptions();
+
+    void RefreshHasOptions()
+    {
+        var hasOptions = _options != null && _options.Count > 0;
+        if (_hasOptions == hasOptions)
+            return;
+
+        _hasOptions = hasOptions;
+        OnPropertyChanged(nameof(HasOptions));
     }
 
     Dictionary<string, string> _images;
@@ -143,4 +193,10 @@
     /// subscribers, the null-conditional skips the call.
     /// </summary>
     void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    void NotifyDisplayQuestionIfChanged(string previousDisplay)
+    {
+        if (!string.Equals(previousDisplay, DisplayQuestion, StringComparison.Ordinal))
+            OnPropertyChanged(nameof(DisplayQuestion));
+    }
 }
